The user of a dataset wrapper cannot safely be changed once the wrapper holds a dataset. The same user is supposed to be passed on acquire and on release, but assigning another user in between silently breaks that pairing: the dataset is acquired for one user and released for another. Callers should be able to assign a different user at any time. A held reference should move to the new user without the dataset ever being unreferenced on the way, and the old user should be released. Assigning the same user again, or assigning while nothing is held, must not touch the dataset.

The wrapper exists to keep acquire and release paired, and the user is part of that pair. Today `User` is a plain auto-property, so anyone can overwrite it at any moment. The comment above `ds.AcquireDataset(User)` admits the consequence: the user is passed both there and on release, so it should not change while acquired. Nothing enforces that rule, and a caller who only sees a public setter has no reason to suspect it.

Take a wrapper that has acquired a dataset for user A, after which a caller assigns B. Under the present lines the assignment only replaces the stored value. The dataset has seen `AcquireDataset(A)`, and the later release passes B. If the dataset keeps track of its users, which the parameter suggests but which still has to be checked, A probably stays registered and B is released without ever having been acquired. With the new lines the assignment itself calls `AcquireDataset(B)` and then `ReleaseDataset(A)`, and the later release passes B, so both users are balanced.

One alternative is to remember the user at acquire time and pass that one on release. That balances the calls, but `User` would then report B while the dataset is still held on behalf of A, which is a quieter form of the same confusion. Throwing from the setter while a dataset is held would enforce the comment, but it would turn an assignment that succeeds today into a failure and still not give callers a way to hand the dataset on. Moving the reference keeps the property truthful and makes the assignment mean what it appears to mean.

The order inside the move matters. Releasing A first could take the last reference away, and the dataset might be unloaded before B gets hold of it. So I acquire for the new user first and release the old one last, which leaves an extra reference for a moment but never none. The stored user is switched between the two calls. If the acquire throws, the wrapper still names A and still holds A's reference. If the release throws, the wrapper names B, for whom it has a reference that a later release can give back.

Two cases must not reach the dataset at all. Assigning the user that is already set returns early, because an acquire and release for the same user would be pointless traffic. I compare by reference, since the question is whether it is the same user object, not whether two users look alike. Assigning while `_isAcquired` is false, or while there is no dataset, only stores the value. That also covers an assignment made before anything has been acquired, which keeps behaving as a simple store.

Null deserves a thought. The property accepts null today, and I leave that alone. Changing A to null while a dataset is held therefore calls `AcquireDataset(null)` followed by `ReleaseDataset(A)`. Whether a dataset accepts a null user is its own decision, and if it refuses by throwing, the assignment now throws and A remains the user. That is a visible difference for callers: the setter can now call into the dataset and pass on its exceptions, where before it could do neither.

The property needs an explicit backing field, and the comment in the acquire routine has to change because its warning no longer applies. The property's type and accessors stay as they are, so code that reads or assigns `User` still compiles. I put the move in a private helper among the other local functions, so that the setter only decides whether there is a change to make.

A test should use a fake dataset that records its calls in order. Holding for A, assigning B and then releasing should give acquire A, acquire B, release A, release B. Assigning A again while held should record nothing new, and assigning on a wrapper without a reference should record nothing either. A further case should make the acquire for B throw and check that `User` still returns A and that the later release names A.

@@ -14,6 +14,9 @@
     /// </summary>
     private IDataset _dataset;
     private bool _isAcquired;
+
+    // While _isAcquired is set, this is the user the reference is held for.
+    private IDatasetUser _user;
 
     public DatasetWrapper()
     {
@@ -60,7 +63,24 @@
       return (T)_dataset;
     }
 
-    public IDatasetUser User { get; set; }
+    /// <summary>
+    /// The user on whose behalf the dataset is acquired and released. It may be changed while a
+    /// dataset is held: the reference then moves to the new user and the old user is released.
+    /// Assigning the current user again does nothing.
+    /// </summary>
+    public IDatasetUser User
+    {
+      get { return _user; }
+      set
+      {
+        if (ReferenceEquals(_user, value))
+        {
+          return;      // already the current user
+        }
+
+        ChangeUser(value);
+      }
+    }
 
     public IDataset PTR
     {
@@ -119,7 +139,8 @@
         return;
       }
 
-      // User is passed both here and on release, so it should not change while acquired.
+      // User is passed both here and on release. Changing it while acquired moves the reference
+      // (see ChangeUser), so the release always names the user that holds it.
       ds.AcquireDataset(User);
       _isAcquired = true;
     }
@@ -141,6 +162,29 @@
       _isAcquired = false;
     }
 
+    /// <summary>
+    /// Stores the new user and moves the reference held by this wrapper, if any, over to it.
+    /// </summary>
+    private void ChangeUser(IDatasetUser newUser)
+    {
+      var oldUser = _user;
+      var ds = _isAcquired ? _dataset : null;
+
+      // Acquire before release, so the dataset is never without a reference in between. If the
+      // acquire throws, the old user is kept together with its reference.
+      if (ds != null)
+      {
+        ds.AcquireDataset(newUser);
+      }
+
+      _user = newUser;
+
+      if (ds != null)
+      {
+        ds.ReleaseDataset(oldUser);
+      }
+    }
+
     #endregion
   }
 }
